The sign-in URL carries the login hint and the redirect URI exactly as they are, although both are free text inside a query string. A phone number in international form such as +380501234567 loses its plus sign when the sign-in page reads the query, so the wrong number is prefilled. A redirect URI with its own query would be cut at the first ampersand. Both values should reach the sign-in service unchanged. Callers keep passing the plain hint, a blank hint is still left out, and the other parameters stay as they are.

GetLoginUrl puts the sign-in URL together by interpolation, and the hint goes in at the end as login_hint followed by whatever string the caller passed. Nothing between the argument and the URL turns it into a query value. That works for plain digits, which is probably why it goes unnoticed, but a phone number is not always plain digits. The redirect_uri parameter has the same shape: the value under Redirect:Success is dropped straight between two ampersands.

The plus sign is the case that matters most. In a query string read with the usual form rules, a raw plus means a space. With +380501234567 as the hint, the present line appends &login_hint=+380501234567, and the service most likely reads a space followed by 380501234567. The user then sees a number that is not the one they entered, or no match at all. With the value percent-encoded, the URL ends in &login_hint=%2B380501234567, which decodes to exactly what was passed.

Spaces are the milder variant. For 050 123 4567 the present line leaves two raw spaces in the URL and relies on whatever loads it to repair them. The new line gives 050%20123%204567, which needs no repair. A hint of 0501234567 comes out identical before and after, because digits are never escaped, so the common case does not move.

For the redirect URI the trouble only starts when the value has characters that mean something in a query. If it ends in ?a=1&b=2, the service today gets a redirect URI ending in ?a=1 and a stray parameter b. Encoded, the ampersand becomes %26 and the whole value stays in one parameter. The colon and slashes become %3A and %2F as well, which looks different in the URL but decodes to the same text. I am confident the setting is held unencoded, because LoginActivity looks for that same value inside the address the browser arrives at, and a backend test expects the final redirect to start with it.

I considered encoding every parameter in one sweep and decide against it. The acr_values line already has a hand-written %3A after tenant, so whoever maintains the settings may well have encoded some values there too, scope being the obvious candidate. Escaping a value that already contains %20 would turn it into %2520 and break a sign-in that works. The hint and the redirect URI are the two for which I have good grounds to say the input is plain, so I leave the rest alone and say so in the method's documentation.

System.Uri.EscapeDataString does the right thing for a single query value, whereas escaping the finished URL would come too late: by then a separator and an ampersand that belongs to a value look the same. One difference needs care. Interpolating a null produces an empty string, while EscapeDataString throws on null. A missing redirect setting therefore yields an empty redirect_uri today and would start to throw, so a small private helper maps null to empty before escaping. The hint never gets there as null, since the IsNullOrWhiteSpace check in front of it stays.

The signature does not change, and the contract becomes explicit: the caller hands over the hint as typed and must not encode it first. LoginActivity passes its phone number directly, and a backend test passes a phone number the same way, so neither has to change. It is still worth checking that the number is not escaped earlier on its way to that call, because it would then be encoded twice.

A test should parse the query of the returned URL and compare decoded values instead of matching raw text. Useful hints are +380501234567, 050 123 4567 and one containing an ampersand, each of which must come back equal to the input, plus null and a blank string, for which login_hint must be absent. The decoded redirect_uri should equal what BuildRedirectUri returns for the success redirect, which ties the value sent to the value callers compare against.

@@ -36,6 +36,19 @@
             return EdcConfigurationManager.Settings[$"Redirect:{redirectName}"];
         }
         
+        /// <summary>
+        /// The URL that starts a new sign-in. Each call creates the code verifier that the next
+        /// GetCodeVerifier hands out.
+        /// </summary>
+        /// <param name="loginHint">
+        /// The phone number to fill in on the sign-in page, as the user typed it. It is encoded
+        /// here, so the caller must not encode it first. Null or blank leaves the hint out.
+        /// </param>
+        /// <remarks>
+        /// The redirect URI is encoded here as well, because the settings hold it in the plain form
+        /// that callers compare with the browser's address. The other settings go into the URL as
+        /// they are, so a reserved character in one of them has to be encoded in the settings.
+        /// </remarks>
         public static string GetLoginUrl( string loginHint )
         {
             CreateCodeVerifier();
@@ -46,7 +59,7 @@
                                             $"scope={EdcConfigurationManager.Settings["Scope"]}&" +
                                             $"prompt={EdcConfigurationManager.Settings["Login:Prompt"]}&" +
                                             $"display={EdcConfigurationManager.Settings["Login:Display"]}&" +
-                                            $"redirect_uri={EdcConfigurationManager.Settings["Redirect:Success"]}&" +
+                                            $"redirect_uri={EncodeQueryValue(EdcConfigurationManager.Settings["Redirect:Success"])}&" +
                                             $"state={System.Guid.NewGuid()}&" +
                                             $"nonce={System.Guid.NewGuid()}&" +
                                             $"acr_values=tenant%3A{EdcConfigurationManager.Settings["Tenant"]}&" +
@@ -56,7 +69,9 @@
 
             if (!string.IsNullOrWhiteSpace(loginHint))
             {
-                url += $"&login_hint={loginHint}";
+                // An international phone number starts with '+', which a query reads as a space
+                // unless it is encoded.
+                url += $"&login_hint={EncodeQueryValue(loginHint)}";
             }
 
             return url;
@@ -69,6 +84,16 @@
             _codeVerifier = null;
 
             return codeVerifier;
+        }
+
+        /// <summary>
+        /// Percent-encodes one plain value for the query string, so that it decodes to the same
+        /// text. The value must not be encoded already, or it ends up encoded twice.
+        /// </summary>
+        private static string EncodeQueryValue( string value )
+        {
+            // A missing setting gives an empty parameter; EscapeDataString would throw on null.
+            return System.Uri.EscapeDataString(value ?? string.Empty);
         }
 
         private static void CreateCodeVerifier()
